The update rule GB_OI_DataSync_BU mixes up sync entries when one batch moves an OID from one feature to another. If one feature takes over the OID that a later feature in the same batch is just giving up, two entries briefly share that OID, and the next rewrite can no longer tell them apart. Such chains should leave each entry with its own feature's new OID, whatever the batch order. Updates outside a chain keep their relative order and result. The whole batch may be read before anything is recorded. OIDs exchanged in a closed loop need not be solved.

The update rule takes the features of a batch one at a time. For each it notes the OID the feature arrived with, re-reads the same FID, and compares the two OIDs. If they differ it calls UpdateEntryWithChangedOid with the fresh feature and the old OID; if they are equal it adds a Modified entry. Reading and recording are interleaved, so when the first feature is recorded nothing is known about the second.

That is harmless while the OIDs in a batch are unrelated. It goes wrong when one feature's new OID is another feature's old OID, which is what renumbering a run of features produces. The old OID is the only thing passed along to say which entry to rewrite, so the controller probably finds the entry by that value. I infer this from the arguments and from the comment saying that the entry for A is updated to B; the controller's lookup still has to be checked.

Take a batch of two features, the first going from P10 to P11 and the second from P11 to P12, each with an entry already in the table. Under the present lines the first call turns the P10 entry into P11, and now two entries carry P11. The second call asks for P11 to become P12 and probably catches both. The table ends with two entries for P12 and none for P11, so the first feature's change is attributed to the wrong object. If the table forbids duplicate OIDs, the first call would fail instead.

The same two updates in the opposite order are fine: P11 becomes P12 first, P11 is then free, and P10 becomes P11. So the calls themselves are right and only their sequence is wrong. The rule has no say over the order in which a batch arrives, which means it has to settle the sequence itself.

To do that it must know every OID change before it records the first one. I split the rule into two passes. The first reads the batch into a list holding the connection, the fresh feature, the old OID and the new OID. The second walks that list and makes the same two controller calls with the same arguments as now. The old OID is still taken before the re-read of the same feature, so the comparison keeps its meaning.

The ordering goes into a private helper, VacatedOidsFirst. It keeps a set of the OIDs still held by updates that are waiting to change them, and repeatedly takes the first waiting update whose new OID is not in that set. With the example, the set starts as P10 and P11. The first update wants P11 and is passed over, the second wants P12 and is taken, P11 leaves the set, and then the first update goes through. The entries end as P11 and P12.

I considered sorting the batch by OID, but renumbering can run upwards, downwards or in no pattern, and a sort would also shuffle updates that have nothing to do with each other. Waiting only for a held OID is the narrower rule. An update that keeps its OID never waits, and updates that are not blocked come out in their batch order. Another route would be to key the rewrite on the FID inside the controller, but that reaches into how entries are stored, which is a much bigger step than choosing a safe sequence here.

Closed loops remain. If one feature goes from P10 to P11 and another from P11 to P10, neither can go first without a collision, and a clean answer would need a temporary OID, which the controller call does not offer because it takes the new OID from the feature. The helper then takes the first waiting update, so a plain exchange produces exactly the calls it produces today. In a longer loop, forcing one update frees its old OID, and the remaining ones can follow in a safe order, so at most the forced one collides.

Reading everything first has one visible effect. If a re-read fails for some feature, for instance because its FID no longer resolves, the rule now stops before recording anything, where today the features ahead of it already have their entries. I think that is the better outcome for a sync table, and the task allows for it. The cost is holding the fresh features of one batch in memory, which is modest since the event arguments already hold a feature each.

GetOID's return type does not appear in the rule, so the helper is generic over it and uses the default equality comparer; the OID is probably a string, for which that agrees with the != the rule keeps using. The set accepts a missing OID too. The method's signature and attribute stay as they are, so the place that builds a delegate from it is unaffected, and a test that passes a single feature gets the same single call as before. The header comment needs correcting, because it says every rule handles its batch in turn.

A test should first record entries for two features, then pass both to the rule in one call with the chain P10 to P11 and P11 to P12, and check that each feature's entry carries its own new OID. Running the same chain with the two arguments swapped should give the same table. A third case should mix an update with an unchanged OID into the batch and check that it still yields a Modified entry. An exchange of two OIDs is worth leaving out of the assertions, since no order makes it correct.

@@ -1,12 +1,16 @@
 /*
  * Feature rules that record inserted, updated and deleted features as Added, Modified or Deleted
  * entries in a sync table through SyncTableController, after a license check tied to the
- * assembly's product. Each rule method gets a batch of event arguments and handles them in turn,
- * using one new controller per call. Updates compare the OID of the feature as passed in with the
- * OID of the same FID re-read from its feature class, so a changed OID rewrites the existing entry
- * instead of adding a Modified one. Deletes fetch the feature by FID and skip FIDs that no longer
+ * assembly's product. Each rule method gets a batch of event arguments and uses one new controller
+ * per call; inserts and deletes are handled in turn. Updates compare the OID of the feature as
+ * passed in with the OID of the same FID re-read from its feature class, so a changed OID rewrites
+ * the existing entry instead of adding a Modified one. The whole update batch is read first, and an
+ * update that takes over an OID from another feature of the batch is recorded after that feature
+ * has given it up. Deletes fetch the feature by FID and skip FIDs that no longer
  * resolve.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BELDERIX.API.Core.Products;
@@ -57,25 +61,42 @@
             }
         }
 
+        /// <summary>
+        /// Records a batch of updates. Entries are rewritten by their old OID, so within a batch an
+        /// OID has to be given up by one feature before another feature's entry may take it over.
+        /// </summary>
         [BeforeInsertUpdateFeatureRuleDef(77, "GB_OI_DataSync_BU",
             "FeatureRulesDescriptionDataSyncBU", RuleTriggerEvent.BeforeUpdate, "18.2.0")]
         public void GB_OI_DataSync_BU(FeatureCancelEventArgs[] eventArgs, params string[] parameters)
         {
             var syncController = new SyncTableController();
-            foreach (var featureEventArgs in eventArgs)
+            // The whole batch is read before anything is recorded, because the order of the entries
+            // depends on every OID change in it.
+            var updates = eventArgs.Select(featureEventArgs =>
             {
                 // The OID is captured from the feature as it arrived, before the re-read below.
                 var oldOID = featureEventArgs.Feature.GetOID();
                 //featureEventArgs.Feature could be outdated at time of execution by underlying database Trigger 
                 var freshFeature = featureEventArgs.Feature.FeatureClass.GetFeature(featureEventArgs.Feature.FID);
 
+                return new
+                {
+                    Connection = featureEventArgs.Feature.FeatureClass.Connection,
+                    Feature = freshFeature,
+                    OldOID = oldOID,
+                    NewOID = freshFeature.GetOID()
+                };
+            }).ToList();
+
+            foreach (var update in VacatedOidsFirst(updates, item => item.OldOID, item => item.NewOID))
+            {
                 // If the passed feature carries OID A and the re-read one carries B, the entry for
                 // A is updated to B and no Modified entry is added. Equal OIDs fall through to a
                 // plain Modified entry built from the fresh feature.
-                if (oldOID != freshFeature.GetOID())
-                    syncController.UpdateEntryWithChangedOid(featureEventArgs.Feature.FeatureClass.Connection, freshFeature, oldOID);
+                if (update.OldOID != update.NewOID)
+                    syncController.UpdateEntryWithChangedOid(update.Connection, update.Feature, update.OldOID);
                 else
-                    syncController.InsertEntry(featureEventArgs.Feature.FeatureClass.Connection, freshFeature, TransferObjectType.Modified);
+                    syncController.InsertEntry(update.Connection, update.Feature, TransferObjectType.Modified);
             }
         }
 
@@ -94,5 +115,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the updates in batch order, except that an update whose new OID is still held by
+        /// another changing feature waits until that feature's update has been returned.
+        /// </summary>
+        private static IEnumerable<T> VacatedOidsFirst<T, TOid>(List<T> updates, Func<T, TOid> oldOid, Func<T, TOid> newOid)
+        {
+            var comparer = EqualityComparer<TOid>.Default;
+            Func<T, bool> changesOid = update => !comparer.Equals(oldOid(update), newOid(update));
+
+            var pending = new List<T>(updates);
+            var heldOids = new HashSet<TOid>(pending.Where(changesOid).Select(oldOid), comparer);
+            while (pending.Count > 0)
+            {
+                var next = pending.FindIndex(update => !changesOid(update) || !heldOids.Contains(newOid(update)));
+                // Only closed loops (A to B and B to A) are left. No order resolves them, so the
+                // first one goes ahead and frees its OID for the rest.
+                if (next < 0)
+                    next = 0;
+
+                var current = pending[next];
+                pending.RemoveAt(next);
+                if (changesOid(current))
+                    heldOids.Remove(oldOid(current));
+
+                yield return current;
+            }
+        }
     }
 }
